The event log, the calibration table and the firmware image all reach the device or come back from it in pieces, yet the tests move each of them at one size only: six records, 41 points and 5000 bytes. A mistake that shows only when the data exactly fills its pieces, needs just one, or needs many would go unnoticed. Cover each of the three transfers at several sizes, and also cover a short calibration table replacing a longer one. Check record spacing over the whole log. Keep every existing check.

Three tests here have something in common that their names do not say: the data they move is cut up on the way. Log records are requested a few addresses at a time, calibration points travel in AT+CALPT= packets, and firmware goes out in sectors made of slices. Code that cuts data up usually fails at the edges, at the last short piece or where there is no short piece at all, and the present tests look at one size per transfer.

The log test shows it best. Its loop runs exactly twice, asks for four addresses in batch 0 and two in batch 1, and the 4 and the 2 are written into the loop. With six records that is right: offsets 0, 64, 128 and 192 below the head, then 256 and 320. With five records the same loop would still ask for offset 320, one record past the oldest. The loop describes one log and cannot be reused for another length.

So the walk has to follow the count the device reports. I put it in a helper, readLog, that fetches the head and count and steps through the records in fours, keeping only the indexes below the count. For six records it produces the same two requests as now. For five it asks for indexes 0 to 3 and then only 4, which is offset 256. For a single record it sends one request holding just the head address.

Inside the helper I also compare the number of events in each answer with the number of addresses asked for. Without that, a request that returns too few events would only show as a wrong total at the end, and it would be unclear which request was short. With it, the failure falls on the request that caused it.

The spacing check in the log test has a similar limit. It subtracts the second event's time from the first's and stops there, so a repeated or misplaced record at the join between the two requests, between the fourth and fifth events, is not caught by that line. The list of event descriptors covers the order for six records, but I want a check that does not depend on which kinds of event a log holds. Comparing every neighbouring pair does that: six records give five gaps of one minute, and a single record gives none and passes.

For the new log sizes I choose 1, 4 and 5: a part request, an exactly full one, and a full one followed by a single leftover. I stay below six on purpose. The simulated log is filled with six records today, and whether it can make up more kinds than that would still have to be checked. The step from four to five already crosses the only boundary that matters here. I also leave the check on the newest record's time in the six-record test, because the new sizes are about reaching the end of the log.

The calibration test builds its file inline from 41 volumes, and a comment says this makes two CALPT packets, though nothing around it checks the number. I make that comment an assertion: once the first push has succeeded, the device must have logged two commands starting with AT+CALPT=. If the packet size ever changed so that 41 points fitted into one packet, the test would quietly stop covering the split, and the count makes that visible.

Other sizes need the same construction, so the pasted table and its conversion to the handler's file become two small helpers. The volumes are still k × 0.2, with the same label, units and offset, so the 41-point case gets the same input as before, ending at 8.0. The failure cases in that test, such as the unanswered commit, keep using the same file variable and need no change.

The new sizes are 11, 41 and 201 points. Since 41 points take two packets, 11 should fit in one, and 201 must take several. I do not assert an exact packet count for 201, because the capacity of a packet does not follow from the lines I am working with, and a guessed number would be worse than none. What I can pin down is the order: among the points packets and the commit, there is one commit and it comes last. A commit sent before the final packet would store an incomplete table.

Each size goes through a shared check that pushes the table, compares label, units, decimal position, offset and every point on the device, then pulls into an empty file and compares again. Checking the device as well as the pulled copy matters, because a push and a pull that made the same mistake could otherwise agree with each other. The expected values come from the calibration file itself, so no decimal position has to be worked out by hand for the longer table.

Replacing a long table with a short one is a separate risk. If anything kept points beyond the new end, each table on its own would still round-trip. So one test pushes 201 points, then 11 under another label, and requires exactly 11 on the device. It then disconnects, connects again and pulls, expecting the new label and 11 points, so the answer cannot come from something the first connection left behind.

For the firmware, the existing body already does everything needed; only the length and the expected number of MATCH messages are fixed. Turning it into a theory over both keeps the bootloader steps, the comparison with flash and the jump to the app, and applies them to every size. A separate test per length would repeat the whole handshake for no gain.

The image sizes follow from 2048-byte sectors and 256-byte slices. 5000 bytes stays as it is: two full sectors and 904 bytes more, which are three slices and 136 bytes, so three matches. 2048 bytes is exactly one sector and should give one match; an updater that sent an empty trailing sector could give itself away here. 2304 bytes adds one whole slice in a second sector, so two matches. 136 bytes is less than a slice and should give one. The fixed random seed stays, so each length gets the same bytes on every run.

One thing to keep in mind is that the rows of a theory reuse one serial number, each with its own device in a using declaration. Disposal presumably takes the device off the simulated radio, so the scan in the next row finds the new one. The new tests otherwise use serials of their own, apart from those in the log, calibration and firmware tests beside them. The opening comment of the file lists what the tests cover, so it has to mention the sizes too.

@@ -3,8 +3,10 @@
  * TPlexDevice through NativeService with the scanner filters set, connect builds an EmbeddedModel
  * on the found record, and disconnect waits until AT+DISC is logged and the port is closed. With
  * that connection the tests cover settings, status updates, the event log, calibration push and
- * pull, and a firmware flash through G818TPlexUpdater on a raw port. The remaining tests parse tgp
- * and ncal calibration data with no device, including under a comma-decimal culture.
+ * pull, and a firmware flash through G818TPlexUpdater on a raw port. The log, the calibration
+ * table and the firmware image travel in pieces, so each is moved at several sizes: some need a
+ * single piece, some several, and some end in a part piece. The remaining tests parse tgp and ncal
+ * calibration data with no device, including under a comma-decimal culture.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -64,12 +66,66 @@
             await Wait.Until(() => !model.IsConnected && device.Commands.Contains("AT+DISC"), 5000, "AT+DISC and the port closed");
         }
 
+        // As LogUI: reads the head, then walks down from it in requests of up to four addresses
+        // until every record the device reports is read.
+        private static async Task<List<BasicLogEvent>> readLog(EmbeddedModel model)
+        {
+            var (head, count) = await model.GetNumberOfLogEventsAvailable();
+            var events = new List<BasicLogEvent>();
+            for (int first = 0; first < count; first += 4)
+            {
+                // Records are 64 bytes apart counting down from the head. The last request asks
+                // only for the records that are left.
+                var addresses = Enumerable.Range(first, 4).Where(k => k < count).Select(k => head - (uint)(64 * k)).ToList();
+                var batch = await model.RetrieveEvents(addresses);
+                // A short answer fails here, at the request that caused it.
+                Assert.Equal(addresses.Count, batch.Count());
+                events.AddRange(batch);
+            }
+            return events;
+        }
+
+        // Each event is one minute older than the one before it, so none is skipped, repeated or
+        // out of order.
+        private static void assertMinuteApart(List<BasicLogEvent> events) =>
+            Assert.All(events.Zip(events.Skip(1)), pair => Assert.Equal(TimeSpan.FromMinutes(1), pair.First.RTC - pair.Second.RTC));
+
         /// <summary>
         /// Points have empty display strings and volumes of k × 2.5, so point 100 holds 250 and a
         /// 201-point table ends at 500.
         /// </summary>
         private static TPlexDevice.Table table(int points, ushort units) =>
             new() { Units = units, Points = Enumerable.Range(0, points).Select(k => ((string?)"", k * 2.5f)).ToArray() };
+
+        /// <summary>
+        /// A table as a user pastes it: volumes of k × 0.2, so 41 points end at 8.0 and 201 points
+        /// at 40.0.
+        /// </summary>
+        private static CalibrationFile pasted(int points, string label = "Trailer 7") =>
+            new CalibrationFile(Enumerable.Range(0, points).Select(k => k * 0.2f).ToList()) { Label = label, Units = VolumeUnits.m3, TableOffset = 3 };
+
+        // As G818CalUi: the pasted table becomes the handler's file. The file carries the units as
+        // a byte (m3 is 2) and the decimal position CalibrationFile derived from the volumes.
+        private static CalibrationHandler.File handlerFile(CalibrationFile cal)
+        {
+            var file = new CalibrationHandler.File { Units = (byte)cal.Units, DecimalPoint = cal.DecimalPointLocation, Label = cal.Label, TableOffset = cal.TableOffset };
+            file.CalibrationData.AddRange(cal.CalibrationPoints.Select(p => new CalibrationHandler.VolumePoint(p.VolumeGauge, p.VolumeValue)));
+            return file;
+        }
+
+        // Pushes the table and checks it point by point, first as the device stored it and then as
+        // it is pulled back into an empty file.
+        private static async Task pushAndPull(EmbeddedModel model, TPlexDevice device, CalibrationFile cal)
+        {
+            var file = handlerFile(cal);
+            Assert.Equal("", await new CalibrationHandler(model, file).PushCalibrationWithResponse());
+            var stored = device.Calibration;
+            Assert.Equal((cal.Label, (ushort)cal.Units, (ushort)cal.DecimalPointLocation, (ushort)cal.TableOffset), (stored.Label, stored.Units, stored.DecimalPoint, stored.TableOffset));
+            Assert.Equal(cal.CalibrationPoints.Select(p => (p.VolumeGauge, p.VolumeValue)), stored.Points.Select(p => (p.Display!, p.Value)));
+            var pulled = await new CalibrationHandler(model, new CalibrationHandler.File()).PullCalibration();
+            Assert.Equal((file.Label, file.Units, file.DecimalPoint, file.TableOffset), (pulled.Label, pulled.Units, pulled.DecimalPoint, pulled.TableOffset));
+            Assert.Equal(file.CalibrationData.Select(p => (p.Display, p.Value)), pulled.CalibrationData.Select(p => (p.Display, p.Value)));
+        }
 
         [Fact]
         public async Task Connect_fills_version_settings_and_serial_a_reconnect_reads_current_alarms_and_no_settings_or_version_fails()
@@ -215,23 +271,15 @@
             using var device = new TPlexDevice(4714, 7);
             var model = await connect(device);
             device.FillLog(6);
-            var (head, count) = await model.GetNumberOfLogEventsAvailable();
-            Assert.Equal(6, count);
-            var events = new List<BasicLogEvent>();
-            for (int batch = 0; batch < 2; batch++) // as LogUI: four addresses a request, walking down
-            {
-                // Records are 64 bytes apart counting down from the head. The first request asks
-                // for offsets 0, 64, 128 and 192 below the head, and the second for 256 and 320,
-                // six records in all.
-                var addresses = Enumerable.Range(0, batch == 0 ? 4 : 2).Select(k => head - (uint)(64 * (4 * batch + k))).ToList();
-                events.AddRange(await model.RetrieveEvents(addresses));
-            }
+            Assert.Equal(6, (await model.GetNumberOfLogEventsAvailable()).eventCount);
+            // Two requests: four addresses, then the two that are left.
+            var events = await readLog(model);
             // Events come back newest first, in the order their addresses were requested.
             Assert.Equal(new[] { EventDescriptor.Warning, EventDescriptor.PermitReset, EventDescriptor.PermitLost, EventDescriptor.PeriodicLog, EventDescriptor.RebootAfterUpdate, EventDescriptor.Reboot },
                 events.Select(e => e.EventDescriptor));
             Assert.InRange((events[0].RTC.ToUniversalTime() - DateTime.UtcNow).TotalSeconds, -5, 5);
-            // Consecutive records are one minute apart.
-            Assert.Equal(TimeSpan.FromMinutes(1), events[0].RTC - events[1].RTC);
+            // This includes the step from the first request to the second.
+            assertMinuteApart(events);
             Assert.Equal(("30.00", 21.5f), (events[0].LevelStr, events[0].Temperatures[0]));
 
             // AT+CLEARLOG is sent as a raw line with a 500 ms timeout; afterwards the count is 0.
@@ -240,21 +288,38 @@
             await disconnect(model, device);
         }
 
+        /// <summary>
+        /// A request carries up to four addresses, so the sizes are a part request, one full
+        /// request, and a full request followed by a single record.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task Log_is_walked_to_its_oldest_record_whatever_its_length(int records)
+        {
+            using var device = new TPlexDevice(4719, 7);
+            var model = await connect(device);
+            device.FillLog(records);
+            var events = await readLog(model);
+            Assert.Equal(records, events.Count);
+            assertMinuteApart(events);
+            await disconnect(model, device);
+        }
+
         [Fact]
         public async Task Calibration_push_is_read_back_and_a_wrong_key_or_no_level_is_refused()
         {
             using var device = new TPlexDevice(4715, 0x0BAD);
             var model = await connect(device);
-            // As G818CalUi: pasted volumes (41 points, two CALPT packets) become the handler's file.
-            var cal = new CalibrationFile(Enumerable.Range(0, 41).Select(k => k * 0.2f).ToList()) { Label = "Trailer 7", Units = VolumeUnits.m3, TableOffset = 3 };
-            // The file carries the units as a byte (m3 is 2) and the decimal position
-            // CalibrationFile derived from the volumes. That position is 3 here, as the stored
-            // "8000" for 8.0 shows.
-            var file = new CalibrationHandler.File { Units = (byte)cal.Units, DecimalPoint = cal.DecimalPointLocation, Label = cal.Label, TableOffset = cal.TableOffset };
-            file.CalibrationData.AddRange(cal.CalibrationPoints.Select(p => new CalibrationHandler.VolumePoint(p.VolumeGauge, p.VolumeValue)));
+            // The decimal position is 3 here, as the stored "8000" for 8.0 shows.
+            var cal = pasted(41);
+            var file = handlerFile(cal);
             model.SaveKey = 0x0BAD;
             // An empty answer means the push succeeded.
             Assert.Equal("", await new CalibrationHandler(model, file).PushCalibrationWithResponse());
+            // The 41 points take two packets, so this test covers a table that is split.
+            Assert.Equal(2, device.Commands.Count(c => c.StartsWith("AT+CALPT=")));
             Assert.Equal(("Trailer 7", (ushort)2, (ushort)3, (ushort)3), (device.Calibration.Label, device.Calibration.Units, device.Calibration.DecimalPoint, device.Calibration.TableOffset));
             Assert.Equal("8000", device.Calibration.Points[40].Display);
             // Every point keeps its gauge string and value on the device.
@@ -298,8 +363,54 @@
             await disconnect(model, device);
         }
 
-        [Fact]
-        public async Task Updater_flashes_a_firmware_image_that_the_bootloader_verifies()
+        /// <summary>
+        /// 41 points take two CALPT packets, so 11 points fit in one and 201 points take several.
+        /// Whatever the number of packets, a single commit follows the last of them.
+        /// </summary>
+        [Theory]
+        [InlineData(11)]
+        [InlineData(41)]
+        [InlineData(201)]
+        public async Task Calibration_tables_of_one_or_many_packets_come_back_whole(int points)
+        {
+            using var device = new TPlexDevice(4720, 7);
+            var model = await connect(device);
+            model.SaveKey = 7;
+            await pushAndPull(model, device, pasted(points));
+            Assert.Equal(points, device.Calibration.Points.Count());
+            var sent = device.Commands.Where(c => c.StartsWith("AT+CALPT=") || c == "AT+CALCOMMIT").ToList();
+            Assert.Equal("AT+CALCOMMIT", sent.Last());
+            Assert.Single(sent, c => c == "AT+CALCOMMIT");
+            await disconnect(model, device);
+        }
+
+        [Fact]
+        public async Task A_shorter_calibration_leaves_nothing_of_the_longer_one_it_replaces()
+        {
+            using var device = new TPlexDevice(4721, 7);
+            var model = await connect(device);
+            model.SaveKey = 7;
+            await pushAndPull(model, device, pasted(201));
+            await pushAndPull(model, device, pasted(11, "Spare"));
+            Assert.Equal(11, device.Calibration.Points.Count());
+            await disconnect(model, device);
+            // A new connection also reads the short table, with no points left from the long one.
+            Assert.True(await model.ConnectAsync());
+            var pulled = await new CalibrationHandler(model, new CalibrationHandler.File()).PullCalibration();
+            Assert.Equal(("Spare", 11), (pulled.Label, pulled.CalibrationData.Count));
+            await disconnect(model, device);
+        }
+
+        /// <summary>
+        /// Sectors are 2048 bytes and slices 256, so the lengths end in a part slice, on a sector
+        /// boundary and on a slice boundary. 5000 = 2 × 2048 + 904 and 904 = 3 × 256 + 136.
+        /// </summary>
+        [Theory]
+        [InlineData(136, 1)] // less than one slice
+        [InlineData(2048, 1)] // exactly one sector
+        [InlineData(2304, 2)] // a full sector and a part sector of one full slice
+        [InlineData(5000, 3)] // two full sectors and a part sector ending in a part slice
+        public async Task Updater_flashes_a_firmware_image_that_the_bootloader_verifies(int length, int sectors)
         {
             using var device = new TPlexDevice(4716, 7);
             device.PutOnRadio();
@@ -310,18 +421,16 @@
             // The first @? reports a G818 identity; after AT+BOOTL the same query reports BOOT.
             Assert.Contains("BOOT", (await port.ReadLine("@?\r", 1000)).String);
 
-            var image = new byte[5000]; // two full sectors and a part sector ending in a part slice
+            var image = new byte[length];
             // A fixed seed gives the same image on every run.
             new Random(818).NextBytes(image);
-            // Sectors are 2048 bytes and slices 256. Since 5000 = 2 × 2048 + 904 and 904 = 3 × 256
-            // + 136, the last sector ends in a part slice.
             var updater = new G818TPlexUpdater(port, new GenericFirmware(TPlexDevice.AppAddress, image, 2048, 256));
             var messages = new List<string>();
             updater.Message += (s, m) => messages.Add(m);
             await updater.Update();
             Assert.True(updater.UpdateSuccessful, string.Join("\n", messages));
-            // One MATCH per sector: the bootloader verified all three.
-            Assert.Equal(3, messages.Count(m => m == "MATCH\r"));
+            // One MATCH per sector, full or part: the bootloader verified them all.
+            Assert.Equal(sectors, messages.Count(m => m == "MATCH\r"));
             Assert.Equal(image, device.Flash.Take(image.Length));
             await updater.JumpToApp();
             // JumpToApp took the device out of its bootloader.
